Holding the action key on the rocket or shield node fires the command on every frame the key stays down. A brief press therefore launches a burst of rockets or re-raises the shield many times over. Only turning and driving are meant to repeat while held; firing and shielding should happen once per press.

Player 1 has a related problem. Their action has two keys, right Control and right Command. Pressing the second while the first is still down counts as a fresh press, which also shakes the cursor on a node with no command.

The cursor's action handling sits under a single `Input.GetKey` test. For player 0 that test is on Space. For player 1 it is right Control or right Command. Inside it, a switch on `pathCurrent.intFunction` calls into `playerVehicle`. The comment above the block explains why it uses `GetKey` and not `GetKeyDown`: turn and move commands are meant to repeat on every held frame, and `PlayerVehicle` clears its move state each LateUpdate, so letting go stops the vehicle. That reasoning holds for cases 0 through 5, which are `TurnLeft`, `TurnRight`, `MoveSlow`, `MoveFast`, `RevSlow` and `RevFast`.

Cases 6 and 7, `ShootRocket` and `EnableShield`, sit in the same switch with no gate. They are therefore called every frame the key is down, exactly like the steering commands.

The inline comment treats only turning and driving as the repeating kind. The `default` branch already shows that the author wanted some actions to be edge-triggered, because it wraps `GearMoveError` in a `GetKeyDown` check. Rocket and shield were left out of that treatment. Take holding Space for thirty frames at 60 fps with the cursor on an `intFunction` 6 node: today that produces thirty `ShootRocket` calls. Any cooldown inside `PlayerVehicle` is not something this class can rely on, and the cursor is the place that knows whether this is a new press.

The simplest fix would copy the long `GetKeyDown` expression from the `default` branch into cases 6 and 7. That would leave three copies of a condition that is already fragile for player 1. Player 1's press test is `GetKeyDown(RightControl) || GetKeyDown(RightCommand)`. Suppose player 1 holds right Control and then also presses right Command. The held test stays true throughout, but on the frame Command goes down the press test is also true. On a node with no command the cursor shakes again in the middle of one continuous hold. With the gate copied into cases 6 and 7, a second rocket would fire the same way. The two keys should behave as one logical button.

So I want to detect a press on the logical action key itself, not on the physical keys. I will compute a `boolActionHeld` local once per frame from the same expression the `if` uses today. A new private field, `boolActionWasHeld`, will remember the previous frame's value. A press is then a frame where the action is held and was not held on the frame before. The field has to be updated every frame, including frames where the key is up. Otherwise a release would never be seen and the next press would not register. For that reason the update goes before the `if`, not inside it.

With that in place, the `default` branch tests the new press flag instead of its inline `GetKeyDown` expression. Cases 6 and 7 wrap their calls in the same test. Cases 0 through 5 stay untouched under the held test, so steering and throttle still repeat every frame and still stop on release through `PlayerVehicle`'s LateUpdate reset.

Now the player 1 example under the new lines. Right Control is held, so `boolActionHeld` is true and `boolActionWasHeld` becomes true. When right Command is added, held is still true and was-held is true, so there is no press: no shake on a node with no action and no second rocket. Releasing both for a frame sets was-held to false, and the next press of either key counts again. For player 0, thirty held frames on the rocket node now give one `ShootRocket` call on the first frame and none after.

One behaviour change follows from edge detection and seems right to me. Suppose the player holds the action key while moving the cursor onto the rocket or shield node. Today firing starts at once and repeats. Under the new lines nothing happens until the key is released and pressed again, because the key was already held on the earlier frame. Moving onto a turn or drive node while holding still acts immediately, as it does now. Moving onto a node with no action while holding still does not shake, as with the present `GetKeyDown` gate.

There is one small difference from `GetKeyDown`. The field starts false, so on the first frame the component updates, a key already held counts as a press. That can only happen when the key is held while the cursor is created or re-enabled, and it amounts to at most one action. I do not think it needs special handling. The same applies if the component is disabled mid-hold and enabled again: the stale true value simply means the player has to release once.

The rest of `Update` does not change. The four direction blocks keep their `GetKeyDown` tests. The Escape hold timer and the scene load stay as they are. The eased position update still lerps toward `pathCurrent.transform.position` with `Time.deltaTime * 16.0f`, and `GearMoveError` keeps its -20 to 19 jolt. `GearMain` is created with `AddComponent<GearMain>()` and kept in arrays, and `intPlayerNumber`, `playerVehicle` and `pathCurrent` remain public with the same names, so code that sets up the cursors is unaffected. The new field is private.

Two comments become inaccurate and need mending. The header says the node's command runs while the action key is held; it needs to say that firing and shielding happen once per press. The comment above the action block should explain the split between repeating and one-shot commands, and it should say why the press is tracked across frames instead of with `GetKeyDown`.

`Input` is static, so a unit test is awkward here. The place to pin this down is a play-mode test, or a manual check per player. Holding the action key on a rocket node must give exactly one `ShootRocket` call, and releasing and pressing again must give a second. Holding on a turn node must call `TurnLeft` or `TurnRight` on every frame. For player 1, holding right Control and then adding right Command must give no extra shake or rocket. Finally, moving onto the rocket node while the key is held must not fire until the key is pressed again.

@@ -1,7 +1,8 @@
 /*
  * Moves a per-player cursor over a graph of GearPath nodes, with WASD for player 0 or the arrow
  * keys for player 1, and, while the action key is held, runs the PlayerVehicle command that the
- * current node's intFunction selects. Moving toward a missing neighbour, or pressing action on a
+ * current node's intFunction selects. Turning and driving repeat on every held frame, while firing
+ * a rocket and raising the shield happen once per press. Moving toward a missing neighbour, or pressing action on a
  * node with no command, jolts the cursor by a random offset instead. Each frame the cursor eases
  * toward its node's position, so both moves and jolts animate rather than snap. Holding Escape for
  * more than two seconds loads the title scene.
@@ -18,6 +19,7 @@
 
 	public GearPath pathCurrent;
 	float floatEscapeHeld;
+	bool boolActionWasHeld;
 
 	void Update ()
 	{
@@ -70,16 +72,24 @@
 				GearMoveError();
 			}
 		}
-		// GetKey, not GetKeyDown, repeats turn and move commands on every frame the key is held;
-		// PlayerVehicle clears its move state each LateUpdate, so releasing the key stops driving.
-		if ((Input.GetKey(KeyCode.Space) && intPlayerNumber is 0) || ((Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.RightCommand)) && intPlayerNumber is 1))
+		// The action key is Space for player 0 and either right Control or right Command for player 1.
+		// A press is the first held frame after a frame without it, tracked across frames rather than
+		// with GetKeyDown, so that adding player 1's second key during a hold is not a new press.
+		bool boolActionHeld = (Input.GetKey(KeyCode.Space) && intPlayerNumber is 0) || ((Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.RightCommand)) && intPlayerNumber is 1);
+		bool boolActionPressed = boolActionHeld && !boolActionWasHeld;
+		boolActionWasHeld = boolActionHeld;
+
+		// Turn and move commands repeat on every frame the key is held; PlayerVehicle clears its
+		// move state each LateUpdate, so releasing the key stops driving. Firing a rocket and
+		// raising the shield are one-shot and run only on the frame the key is pressed.
+		if (boolActionHeld)
 		{
 			switch (pathCurrent.intFunction)
 			{
 				default:
 					// A node with no action (-1) only shakes on the frame the action key goes down,
 					// not every held frame.
-					if ((Input.GetKeyDown(KeyCode.Space) && intPlayerNumber is 0) || ((Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.RightCommand)) && intPlayerNumber is 1))
+					if (boolActionPressed)
 					{
 						GearMoveError();
 					}
@@ -110,11 +120,17 @@
 					break;
 
 				case 6:
-					playerVehicle.ShootRocket();
+					if (boolActionPressed)
+					{
+						playerVehicle.ShootRocket();
+					}
 					break;
 
 				case 7:
-					playerVehicle.EnableShield();
+					if (boolActionPressed)
+					{
+						playerVehicle.EnableShield();
+					}
 					break;
 			}
 		}
